A queued job that cannot start should be turned away cleanly, whatever is wrong with it. Today a job whose stored settings cannot be parsed, or hold only an empty value, is not recognised as unstartable: it fails with a raw exception text or starts with nothing to work on. Such a job should fail with a plain reason and stop repeating, as other unstartable jobs do; an empty recalculation request should mean the defaults. A refused job also uses up the whole poll, so the next due job should get its turn in the same poll, within a sensible limit.

The code already has a notion of a job that cannot start. InitiateProcessor returns a string with the reason, and ExecuteScheduledOperation hands that reason to MarkBackgroundOperationAsUnstartable instead of leaving the job on Running. The trouble is that only some faults reach that route, and that a job which does reach it takes the whole poll with it.

Apart from a missing or unknown job type, for which InitiateProcessor returns the reason directly, there are three ways for a fault to surface at present. Some Initialize methods return null, and a second switch in InitiateProcessor turns that null into a text by job type. Others throw CannotStartException, which InitiateProcessor catches and turns into its message. Everything else simply escapes. Parsing the stored settings belongs to the last group: JsonConvert.DeserializeObject and PluginJson.DeserializeObject are called bare in the merge, rule recalculation, health snapshot and table calculation paths.

Take a rule recalculation job whose cow_Parameters is the text {bad. The string is not blank, so DeserializeObject runs and throws a JSON exception. The only catch in InitiateProcessor is for CannotStartException, so the exception passes through it and through ExecuteScheduledOperation, and MarkBackgroundOperationAsUnstartable never hears of the job. The general catch in Run probably still fails it, but with the parser's bare message, and a recurring job does not get the treatment meant for one that can never start.

The second example is the four characters null, which is valid JSON. For the same job type the deserializer returns a null reference, recalcRequest is null, and reading recalcRequest.Recalculate throws a NullReferenceException. For a bulk merge it is quieter: request is null and goes straight into the Request argument of BulkMergeMerge, so the operation is set up without its settings and whatever goes wrong comes later.

I want one route for all of this, so I let CannotStartException be the only way to refuse a job. InitiateProcessor becomes void, a new CreateOperation holds the switch over job types and throws for a missing or unknown type, and ExecuteScheduledOperation catches the exception. The null results go away, and with them the second switch. The wording of the existing reasons moves unchanged to the place that knows about each fault: no duplicate rule, no merge settings, and incomplete settings for the two remaining merge types.

For the settings I add a small ReadSettings helper that runs a given deserializer over cow_Parameters and wraps any exception in CannotStartException, keeping the original as the inner exception. It takes the deserializer as a delegate because two of them are in use here, Newtonsoft's and the plugins' own, and I do not want to assume that they read the same text alike. I catch Exception rather than JsonException for the same reason: the plugins' reader probably has failure types of its own, and the delegate does nothing but parse, so no connection fault can be mistaken for bad settings.

With that in place, {bad gives a reason that begins with "its settings cannot be read:" followed by the parser's message, and it goes the unstartable way. What null means stays with each caller, since the right answer differs. The recalculation falls back to a new DataQualityRuleRecalcRequest, which matches the comment that a run without a request uses the defaults. A merge has no sensible default, so it is refused with "its merge settings are empty." The health snapshot already tolerates null and keeps its gap, and the table calculation already says that the table is missing.

The alternative would be to widen the catch in InitiateProcessor to every exception. That is shorter, but wrong: building an operation also queries the organization and may open an impersonated connection, and a brief network fault there would then be treated as a defect of the job and would end a healthy recurring one. Only faults that lie in the job itself should carry CannotStartException.

The connections are the other thing repeated in every Initialize method. I move OrgService and OrgServiceAsCurrentUser into InitiateProcessor, beside the two handlers that are already set centrally for every type. The resume path assigns both through the same IOperation, so the interface allows it. BackgroundOperationId stays in each initializer, because there I only see it being read through the interface. The order improves as well: the match key job opens its impersonated connection before it checks the key's columns, whereas now a refused job opens none.

One exception has to survive the move. The health snapshot sets OrgServiceAsCurrentUser to orgService regardless of cow_RunAsCurrentUser, while the other types follow that flag. The central code therefore leaves the snapshot out when it works out the user to run as. The choice between an impersonated and the plain connection becomes ServiceRunningAs, which the resume path shares, since it has exactly the same conditional.

Then there is the poll. Run takes one job from GetPendingOperation, and when that job is refused ExecuteScheduledOperation just returns, so a perfectly good job behind it waits for the next poll. I have ExecuteScheduledOperation report whether the job started, and let Run go on to the next pending job when it did not. A refused job never reaches processor.Setup, so nothing of it is left behind in the processor when the next one is set up.

The loop needs care in two places. First, savedJobId tells the catch which job to fail. If it still named the refused job while the next one is being looked up, a failing query would write an unrelated error onto a job that already has its proper reason, so I reset it to null after each refusal. Second, a refused job should no longer be pending, but if the queue hands out the same Id again, trying it once more in that poll helps nobody, so the loop stops. A limit of 20 jobs per poll bounds the rest.

A job that carries cow_SavedState is still marked Running and resumed, and it ends the poll, since StartOperationFromSavedState either starts it, settles it or throws. I leave its semantics alone. Exceptions other than CannotStartException also end the poll as before, because they may well concern the connection, and hammering on through the queue with a broken connection would fail jobs that have nothing wrong with them.

Tests drive this through Run, so they can stay at that level. One should queue a recurring recalculation with {bad as its settings and a sound job behind it, run a single poll, and check that the first is failed with the readable reason and no longer repeats while the second has started. Others should pin null for a recalculation as a run with defaults, null for a merge as a refusal, and a health snapshot with cow_RunAsCurrentUser set as still using the service connection. A queue of more than 20 unstartable jobs would show that the limit holds.

@@ -56,6 +56,10 @@
 		// it has let go.
 		private static readonly TimeSpan ResumeGrace = TimeSpan.FromMinutes(3);
 
+		// Most queued jobs one poll tries. Only jobs that cannot start make a poll try more
+		// than one.
+		private const int MaxJobsTriedPerPoll = 20;
+
 		public void Run()
 		{
 			Guid? savedJobId = null;
@@ -110,26 +114,40 @@
 					// resume path above handles jobs that have one.
 					FailAbandonedJobs();
 
-					// No saved state found, pick up a new job from the queue.
-					cow_backgroundoperation opToProcess = GetPendingOperation();
-					if (opToProcess == null)
+					// No saved state found, pick up a new job from the queue. A job that cannot
+					// start is failed and the next one is tried in the same poll, so that it
+					// does not cost the jobs behind it their turn.
+					Guid? refusedJobId = null;
+					for (var tried = 0; tried < MaxJobsTriedPerPoll; tried++)
 					{
-						return;
-					}
-					// This is set before anything runs, for the same reason: a throw while
-					// starting fails this job.
-					savedJobId = opToProcess.Id;
-
-					if (string.IsNullOrEmpty(opToProcess.cow_SavedState))
-					{
-						ExecuteScheduledOperation(opToProcess);
-					}
-					else
-					{
-						// Saved state is stored on the job but we do not have it on disk.
-						// Use it from there.
-						MarkBackgroundOperationAsRunning(opToProcess);
-						StartOperationFromSavedState(savedStateHandler, opToProcess.cow_SavedState);
+						cow_backgroundoperation opToProcess = GetPendingOperation();
+						// A refused job that the queue still hands out would only be refused
+						// again, so it is left for the next poll.
+						if (opToProcess == null || opToProcess.Id == refusedJobId)
+						{
+							return;
+						}
+						// This is set before anything runs, for the same reason: a throw while
+						// starting fails this job.
+						savedJobId = opToProcess.Id;
+
+						if (!string.IsNullOrEmpty(opToProcess.cow_SavedState))
+						{
+							// Saved state is stored on the job but we do not have it on disk.
+							// Use it from there.
+							MarkBackgroundOperationAsRunning(opToProcess);
+							StartOperationFromSavedState(savedStateHandler, opToProcess.cow_SavedState);
+							return;
+						}
+						if (ExecuteScheduledOperation(opToProcess))
+						{
+							return;
+						}
+
+						// The refused job already has its reason. An error while looking for the
+						// next job is not about it and must not be written on it.
+						refusedJobId = opToProcess.Id;
+						savedJobId = null;
 					}
 				}
 			}
@@ -311,21 +329,29 @@
 			}
 		}
 
-		private void ExecuteScheduledOperation(cow_backgroundoperation backgroundOperation)
-		{
-			var failure = InitiateProcessor(backgroundOperation);
-			if (failure != null)
+		/// <summary>
+		/// True when the job was started. False when the job itself is why it cannot start;
+		/// it has then been failed with the reason, and the processor is still free.
+		/// </summary>
+		private bool ExecuteScheduledOperation(cow_backgroundoperation backgroundOperation)
+		{
+			try
+			{
+				InitiateProcessor(backgroundOperation);
+			}
+			catch (CannotStartException ex)
 			{
 				// A type or a setting this service cannot run. It is failed here instead
 				// of being left on Running, which every poll would then choke on.
-				logger.Error($"Background operation {backgroundOperation.Id} cannot start: {failure}");
-				MarkBackgroundOperationAsUnstartable(backgroundOperation, failure);
-				return;
+				logger.Error(ex, $"Background operation {backgroundOperation.Id} cannot start: {ex.Message}");
+				MarkBackgroundOperationAsUnstartable(backgroundOperation, ex.Message);
+				return false;
 			}
 			// The job is marked Running before the processor starts. If the update throws after
 			// its retries, the processor never starts and Run's catch fails the job.
 			MarkBackgroundOperationAsRunning(backgroundOperation);
 			processor.Start();
+			return true;
 		}
 
 		/// <summary>
@@ -394,9 +420,7 @@
 
 			baseOperation.SavedStateHandler = savedStateHandler;
 			baseOperation.OrgService = orgService;
-			baseOperation.OrgServiceAsCurrentUser = runAsUserId.HasValue
-				? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(runAsUserId.Value)
-				: orgService;
+			baseOperation.OrgServiceAsCurrentUser = ServiceRunningAs(runAsUserId);
 			baseOperation.StoppedHandler = stoppedHandler;
 			baseOperation.Resumed = true;
 			processor.Setup(baseOperation);
@@ -628,93 +652,102 @@
 		}
 
 		/// <summary>
-		/// Null when the operation is set up. Anything else is why it was not -
-		/// the job is failed with that reason, rather than left to choke polls.
+		/// Sets a queued job up on the processor. Throws <see cref="CannotStartException"/>
+		/// with the reason when the job itself is why it cannot run; any other exception is
+		/// not the job's fault.
 		/// </summary>
-		private string InitiateProcessor(cow_backgroundoperation backgroundOperation)
-		{
-			if (backgroundOperation?.cow_Type == null)
-			{
-				return "it has no job type.";
-			}
-
-			IOperation operation = null;
-
-			try
-			{
-				switch (backgroundOperation.cow_Type.Value)
-				{
-					case (int)cow_backgroundoperation_Type.BulkDetection:
-						operation = InitializeBulkDetection(backgroundOperation);
-						break;
-					case (int)cow_backgroundoperation_Type.BulkMerge:
-						operation = InitializeBulkMerge(backgroundOperation);
-						break;
-					case (int)cow_backgroundoperation_Type.FillPhoneticField:
-						operation = InitializeFillPhoneticField(backgroundOperation);
-						break;
-					case (int)cow_backgroundoperation_Type.DataQualityRuleInitialCalculation:
-						operation = InitializeDataQualityRuleInitialCalculation(backgroundOperation);
-						break;
-					case (int)cow_backgroundoperation_Type.DataQualityScoreRecalculation:
-						operation = InitializeDataQualityScoreRecalculation(backgroundOperation);
-						break;
-					case (int)cow_backgroundoperation_Type.DataQualityEntityCalculation:
-						operation = InitializeDataQualityEntityCalculation(backgroundOperation);
-						break;
-					case (int)cow_backgroundoperation_Type.HealthSnapshot:
-						operation = InitializeHealthSnapshot(backgroundOperation);
-						break;
-					case (int)cow_backgroundoperation_Type.MergeUndo:
-						operation = InitializeMergeUndo(backgroundOperation);
-						break;
-					case (int)cow_backgroundoperation_Type.MergeRest:
-						operation = InitializeMergeRest(backgroundOperation);
-						break;
-					default:
-						// A type this service build does not know - a newer build than this one.
-						return $"job type {backgroundOperation.cow_Type.Value} is not known to this background service (version {typeof(BackgroundJobManager).Assembly.GetName().Version}). Update the background service.";
-				}
-			}
-			catch (CannotStartException ex)
-			{
-				return ex.Message;
-			}
-
-			// BulkDetection without a rule, and BulkMerge, MergeUndo or MergeRest without
-			// cow_Parameters, come back null.
-			if (operation == null)
-			{
-				switch (backgroundOperation.cow_Type.Value)
-				{
-					case (int)cow_backgroundoperation_Type.BulkDetection:
-						return "it has no duplicate rule - the rule may have been deleted.";
-					case (int)cow_backgroundoperation_Type.BulkMerge:
-						return "it has no merge settings. A merge runs from a detection run (Merge on the run page, or the rule's automatic merge).";
-					default:
-						return "its settings are incomplete.";
-				}
-			}
-
-			// The handlers are set here for every type rather than in each Initialize method.
+		private void InitiateProcessor(cow_backgroundoperation backgroundOperation)
+		{
+			IOperation operation = CreateOperation(backgroundOperation);
+
+			// A health snapshot always runs on the service connection, whatever the job says.
+			Guid? runAsUserId = backgroundOperation.cow_RunAsCurrentUser == true
+				&& backgroundOperation.cow_Type.Value != (int)cow_backgroundoperation_Type.HealthSnapshot
+				? backgroundOperation.OwnerId.Id
+				: (Guid?)null;
+
+			// The connections and handlers are set here for every type rather than in each
+			// Initialize method, so a job that is refused opens no connection of its own.
 			// Resumed is left unset, because this is a fresh start.
+			operation.OrgService = orgService;
+			operation.OrgServiceAsCurrentUser = ServiceRunningAs(runAsUserId);
 			operation.SavedStateHandler = savedStateHandler;
 			operation.StoppedHandler = stoppedHandler;
 			processor.Setup(operation);
-			return null;
+		}
+
+		/// <summary>
+		/// The operation for the job's type with its arguments, never null. A job that lacks
+		/// what its type needs is refused with <see cref="CannotStartException"/>.
+		/// </summary>
+		private IOperation CreateOperation(cow_backgroundoperation backgroundOperation)
+		{
+			if (backgroundOperation?.cow_Type == null)
+			{
+				throw new CannotStartException("it has no job type.");
+			}
+
+			switch (backgroundOperation.cow_Type.Value)
+			{
+				case (int)cow_backgroundoperation_Type.BulkDetection:
+					return InitializeBulkDetection(backgroundOperation);
+				case (int)cow_backgroundoperation_Type.BulkMerge:
+					return InitializeBulkMerge(backgroundOperation);
+				case (int)cow_backgroundoperation_Type.FillPhoneticField:
+					return InitializeFillPhoneticField(backgroundOperation);
+				case (int)cow_backgroundoperation_Type.DataQualityRuleInitialCalculation:
+					return InitializeDataQualityRuleInitialCalculation(backgroundOperation);
+				case (int)cow_backgroundoperation_Type.DataQualityScoreRecalculation:
+					return InitializeDataQualityScoreRecalculation(backgroundOperation);
+				case (int)cow_backgroundoperation_Type.DataQualityEntityCalculation:
+					return InitializeDataQualityEntityCalculation(backgroundOperation);
+				case (int)cow_backgroundoperation_Type.HealthSnapshot:
+					return InitializeHealthSnapshot(backgroundOperation);
+				case (int)cow_backgroundoperation_Type.MergeUndo:
+					return InitializeMergeUndo(backgroundOperation);
+				case (int)cow_backgroundoperation_Type.MergeRest:
+					return InitializeMergeRest(backgroundOperation);
+				default:
+					// A type this service build does not know - a newer build than this one.
+					throw new CannotStartException($"job type {backgroundOperation.cow_Type.Value} is not known to this background service (version {typeof(BackgroundJobManager).Assembly.GetName().Version}). Update the background service.");
+			}
+		}
+
+		// The connection that acts as the given user, or the service connection when there
+		// is no user to act as.
+		private IOrganizationService ServiceRunningAs(Guid? userId)
+		{
+			return userId.HasValue
+				? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(userId.Value)
+				: orgService;
+		}
+
+		// Reads the settings stored on the job. Settings that cannot be parsed will not parse
+		// at the next attempt either, so the job is refused. A null result is passed on: what
+		// it means differs by job type.
+		private static T ReadSettings<T>(cow_backgroundoperation backgroundOperation, Func<string, T> deserialize)
+		{
+			try
+			{
+				return deserialize(backgroundOperation.cow_Parameters);
+			}
+			catch (Exception ex)
+			{
+				throw new CannotStartException($"its settings cannot be read: {ex.Message}", ex);
+			}
 		}
 
 		// Why a job cannot start; the job is failed with this reason.
 		private class CannotStartException : Exception
 		{
-			public CannotStartException(string reason) : base(reason) { }
+			public CannotStartException(string reason, Exception cause = null) : base(reason, cause) { }
 		}
 
 		private IOperation InitializeBulkDetection(cow_backgroundoperation backgroundOperation)
 		{
-			if (backgroundOperation?.cow_DuplicateDetectionRuleId == null)
-			{
-				return null;
+			if (backgroundOperation.cow_DuplicateDetectionRuleId == null)
+			{
+				throw new CannotStartException("it has no duplicate rule - the rule may have been deleted.");
 			}
 
 			var operationArguments = new BulkDetectionInitialize.ArgsContainer
@@ -727,32 +760,28 @@
 			return new BulkDetectionInitialize
 			{
 				BackgroundOperationId = backgroundOperation.Id,
-				OrgService = orgService,
-				OrgServiceAsCurrentUser = backgroundOperation.cow_RunAsCurrentUser == true
-					? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(backgroundOperation.OwnerId.Id)
-					: orgService,
 				Args = operationArguments
 			};
 		}
 
 		private IOperation InitializeBulkMerge(cow_backgroundoperation backgroundOperation)
 		{
-			if (string.IsNullOrWhiteSpace(backgroundOperation?.cow_Parameters))
+			if (string.IsNullOrWhiteSpace(backgroundOperation.cow_Parameters))
 			{
 				// The merge reads its selection and its settings from here, so a job without
 				// them has nothing to work on.
-				return null;
-			}
-
-			var request = JsonConvert.DeserializeObject<MergeBulkRequest>(backgroundOperation.cow_Parameters);
+				throw new CannotStartException("it has no merge settings. A merge runs from a detection run (Merge on the run page, or the rule's automatic merge).");
+			}
+
+			var request = ReadSettings(backgroundOperation, json => JsonConvert.DeserializeObject<MergeBulkRequest>(json));
+			if (request == null)
+			{
+				throw new CannotStartException("its merge settings are empty.");
+			}
 
 			return new BulkMergeMerge
 			{
 				BackgroundOperationId = backgroundOperation.Id,
-				OrgService = orgService,
-				OrgServiceAsCurrentUser = backgroundOperation.cow_RunAsCurrentUser == true
-					? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(backgroundOperation.OwnerId.Id)
-					: orgService,
 				Args = new BulkMergeMerge.ArgsContainer
 				{
 					Request = request,
@@ -785,10 +814,6 @@
 			return new FillPhoneticFieldInitialize
 			{
 				BackgroundOperationId = backgroundOperation.Id,
-				OrgService = orgService,
-				OrgServiceAsCurrentUser = backgroundOperation.cow_RunAsCurrentUser == true
-					? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(backgroundOperation.OwnerId.Id)
-					: orgService,
 				Args = new FillPhoneticFieldInitialize.ArgsContainer
 				{
 					PhoneticMatchFieldId = backgroundOperation.cow_DDPhoneticMatchId.Id,
@@ -814,15 +839,12 @@
 			// run uses the request's defaults.
 			DataQualityRuleRecalcRequest recalcRequest = string.IsNullOrWhiteSpace(backgroundOperation.cow_Parameters)
 				? new DataQualityRuleRecalcRequest()
-				: JsonConvert.DeserializeObject<DataQualityRuleRecalcRequest>(backgroundOperation.cow_Parameters);
+				: ReadSettings(backgroundOperation, json => JsonConvert.DeserializeObject<DataQualityRuleRecalcRequest>(json))
+					?? new DataQualityRuleRecalcRequest();
 
 			return new DataQualityRuleCalculationInitialize
 			{
 				BackgroundOperationId = backgroundOperation.Id,
-				OrgService = orgService,
-				OrgServiceAsCurrentUser = backgroundOperation.cow_RunAsCurrentUser == true
-					? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(backgroundOperation.OwnerId.Id)
-					: orgService,
 				Args = new DataQualityRuleCalculationInitialize.ArgsContainer
 				{
 					Config = activeRule,
@@ -838,7 +860,7 @@
 			var minimumGapMinutes = 60;
 			if (!string.IsNullOrWhiteSpace(backgroundOperation.cow_Parameters))
 			{
-				var args = PluginJson.DeserializeObject<HealthSnapshotRun.ArgsContainer>(backgroundOperation.cow_Parameters);
+				var args = ReadSettings(backgroundOperation, json => PluginJson.DeserializeObject<HealthSnapshotRun.ArgsContainer>(json));
 				if (args != null && args.MinimumGapMinutes > 0)
 				{
 					minimumGapMinutes = args.MinimumGapMinutes;
@@ -847,8 +869,6 @@
 			return new HealthSnapshotRun
 			{
 				BackgroundOperationId = backgroundOperation.Id,
-				OrgService = orgService,
-				OrgServiceAsCurrentUser = orgService,
 				Args = new HealthSnapshotRun.ArgsContainer
 				{
 					MinimumGapMinutes = minimumGapMinutes
@@ -858,36 +878,28 @@
 
 		private IOperation InitializeMergeUndo(cow_backgroundoperation backgroundOperation)
 		{
-			if (string.IsNullOrWhiteSpace(backgroundOperation?.cow_Parameters))
-			{
-				return null;
+			if (string.IsNullOrWhiteSpace(backgroundOperation.cow_Parameters))
+			{
+				throw new CannotStartException("its settings are incomplete.");
 			}
 
 			return new MergeUndoRun
 			{
 				BackgroundOperationId = backgroundOperation.Id,
-				OrgService = orgService,
-				OrgServiceAsCurrentUser = backgroundOperation.cow_RunAsCurrentUser == true
-					? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(backgroundOperation.OwnerId.Id)
-					: orgService,
 				Args = new MergeUndoRun.ArgsContainer()
 			};
 		}
 
 		private IOperation InitializeMergeRest(cow_backgroundoperation backgroundOperation)
 		{
-			if (string.IsNullOrWhiteSpace(backgroundOperation?.cow_Parameters))
-			{
-				return null;
+			if (string.IsNullOrWhiteSpace(backgroundOperation.cow_Parameters))
+			{
+				throw new CannotStartException("its settings are incomplete.");
 			}
 
 			return new MergeRestRun
 			{
 				BackgroundOperationId = backgroundOperation.Id,
-				OrgService = orgService,
-				OrgServiceAsCurrentUser = backgroundOperation.cow_RunAsCurrentUser == true
-					? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(backgroundOperation.OwnerId.Id)
-					: orgService,
 				Args = new MergeRestRun.ArgsContainer()
 			};
 		}
@@ -898,7 +910,7 @@
 			{
 				throw new CannotStartException("it has no settings - it does not say which table to calculate.");
 			}
-			var parameters = PluginJson.DeserializeObject<EntityCalculationJobParameters>(backgroundOperation.cow_Parameters);
+			var parameters = ReadSettings(backgroundOperation, json => PluginJson.DeserializeObject<EntityCalculationJobParameters>(json));
 			if (parameters == null || string.IsNullOrWhiteSpace(parameters.Entity))
 			{
 				throw new CannotStartException("its settings do not say which table to calculate.");
@@ -913,10 +925,6 @@
 			return new DataQualityEntityCalcInitialize
 			{
 				BackgroundOperationId = backgroundOperation.Id,
-				OrgService = orgService,
-				OrgServiceAsCurrentUser = backgroundOperation.cow_RunAsCurrentUser == true
-					? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(backgroundOperation.OwnerId.Id)
-					: orgService,
 				Args = new DataQualityEntityCalcInitialize.ArgsContainer
 				{
 					Entity = parameters.Entity,
@@ -944,10 +952,6 @@
 			return new DataQualityScoreRecalcInitialize
 			{
 				BackgroundOperationId = backgroundOperation.Id,
-				OrgService = orgService,
-				OrgServiceAsCurrentUser = backgroundOperation.cow_RunAsCurrentUser == true
-					? new CrmConnectionManager(this.connectionStringProvider).GetImpersonatedConnection(backgroundOperation.OwnerId.Id)
-					: orgService,
 				Args = new DataQualityScoreRecalcInitialize.ArgsContainer
 				{
 					RuleId = backgroundOperation.cow_DataQualityRuleId.Id,
